Grabbing the slider pointer anywhere but exactly on its tip makes the value jump, because MoveSlidePointTo always puts the tip under the mouse. On a slider with many values per pixel, even a press on the tip can change the value. SlidePointerController should support a real drag: BeginDrag(x, y) starts one if the press hits the pointer, MoveSlidePointTo(x) then shifts the value by the mouse travel only, EndDrag(x, y) finishes, and CancelDrag() restores the value from before. The pointer stays highlighted throughout a drag. Callers that never begin a drag see no change.

MoveSlidePointTo takes a mouse x, turns it into a value with FromPositionToValue and assigns that to _env.CurrentValue. This is right for a click that means "go here", but wrong for a drag. The user rarely presses on the exact pixel of the tip, and _hitTestBuffer even accepts presses 3 pixels outside the pointer box. The first move after such a press treats the mouse x as the new tip position, so the distance between press and tip becomes a change of value nobody asked for.

The numbers from the conversion comments show it. With values 0 to 100 over x 0 to 201, fac is 2 and value 50 sits at pixel 101. Suppose the user presses at 106, five pixels right of the tip but still on the pointer. MoveSlidePointTo(106) computes 107/2 - 1 + 0.5, which is 53, so the value goes from 50 to 53 before the mouse has travelled at all. Moving on to 110 gives 55, although the mouse has covered only four pixels, worth two steps.

There is a second form of the same fault on dense ranges. Take values 0 to 1000 over x 0 to 99, where fac is about 0.0999. Value 505 is drawn at pixel 50, and pixel 50 converts back to 510. Several values share each pixel, so going through the pixel loses information. Pressing precisely on the tip and holding still can therefore move the value by five.

That second case decides the design. The obvious remedy is to remember the offset between press and tip and subtract it from x before calling FromPositionToValue. It cures the first example, but in the second the offset is zero and the value still slips from 505 to 510. So I remember the mouse x and the value at the press, and compute each new value as the start value plus the travel divided by pixels per step. Zero travel then gives the start value exactly, whatever the scale.

Working from the start pair, and not from the previous move, also matters. If each move added its own small delta, every rounding would stay in the value and a slow drag would end somewhere other than a fast one. It also makes overshoot behave. From value 50 pressed at 106, dragging to 300 would mean 147 and is held at 100; coming back to 110 gives 52, as if the overshoot had never happened.

The controller needs to be told when a drag begins. I considered letting SelectSlidePointer record the press, since it already receives mouse positions. But it decides the highlight, and the slider probably calls it while the mouse merely hovers. Recording there would store a position from the edge of the pointer, or overwrite the start pair in the middle of a drag. An explicit BeginDrag avoids guessing. It returns whether the press hit the pointer, so a caller can fall back to moving the pointer to the click when it did not.

Once a drag is running, MoveSlidePointTo remains the one entry for movement and picks the calculation from _isDragging. A separate method for drag movement would let a caller begin a drag and then move it with the wrong call. It also keeps the existing path intact: CustomSlider calls MoveSlidePointTo, HitTest and SelectSlidePointer and sets IsSelected to false, and none of that starts a drag, so it gets what it gets today. The slider still has to adopt the new calls before its users feel the difference.

A drag also needs two ways out. EndDrag keeps the current value and settles the highlight by hit-testing the release position, because the mouse may be well away from the pointer by then. CancelDrag puts back the value recorded at the press, which suits an Escape key or a lost mouse capture. It clears the highlight, since it has no mouse position to test and the pointer may just have moved away; the next call to SelectSlidePointer sets it properly. Both do nothing when no drag is running, so a mouse-up that follows a cancel is harmless.

A second BeginDrag during a drag, say from another mouse button, returns true and leaves the start pair alone. Replacing it would make CancelDrag go back to some value halfway through, where the user expects the one from before the whole gesture.

The highlight needs attention in two places. SelectSlidePointer currently follows the hit test alone, so a mouse that wanders below the slider during a drag would turn the highlight off while the pointer still follows it. I make a running drag count as selected there, and its out flag still reports only a change of state. Draw has to consider the drag too, because IsSelected can be cleared from outside; the slider has code that does so, probably when the mouse leaves the control.

For the arithmetic I want the same pixels-per-step figure that both conversions use. They each compute the identical quotient today, and a third copy would be one too many, so I move it into PixelsPerStep and have all three read it. The expression is the same and so are the formulas that use it, so neither existing conversion gives a different result. The remark about the denominator being at least 2 moves with the quotient it describes.

Travel goes in both directions, so rounding has to be symmetric. The existing habit of adding 0.5 and casting truncates toward zero, which is uneven for negative numbers. I use Math.Round with MidpointRounding.AwayFromZero: at two pixels per step, one pixel right gives 51 from 50 and one pixel left gives 49. The default midpoint rule would make a step come after one pixel in some places and three in others. Math needs the System namespace, which the file does not import yet.

Two edge cases remain in the new calculation. A bar squeezed to no width gives a quotient of zero, or below, and dividing by it is meaningless, so the drag simply keeps the start value. On a very dense range a long travel can exceed what an int holds, so I limit the result to MinValue and MaxValue while it is still a double, before the cast. The CurrentValue setter clamps as well, according to the comment in MoveSlidePointTo, but by then a bad cast would already have spoiled the number. The scale is read afresh on each move, so a range or size changed mid-drag is respected.

Tests should pin down that a press at 106 followed by a move to 106 leaves 50, and that a move to 110 gives 52. They should also check that the dense case keeps 505 without travel, and that overshoot and return land on the same value. Beyond that, a press that misses must return false and leave the next MoveSlidePointTo converting absolutely, so 106 still gives 53 there. CancelDrag after several moves must restore 50, and SelectSlidePointer with a position far off the pointer must keep it selected during a drag and release it after EndDrag.

@@ -4,8 +4,10 @@
  * pointer's bitmap box plus a small margin. It also turns a mouse x back into a value. Selection
  * lives in _isPointerSelected, which SelectSlidePointer updates and Draw reads to pick the
  * highlighted image. Both conversions read the env's value range and bar pixels, so positions
- * follow whatever rectangle the env currently holds.
+ * follow whatever rectangle the env currently holds. Between BeginDrag and EndDrag or CancelDrag,
+ * MoveSlidePointTo shifts the value by the mouse travel since the press, and the highlight stays on.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using minoTec.Interface;
@@ -38,6 +40,15 @@
         /// testing.
         /// </summary>
         private int _hitTestBuffer = 3;
+
+        /// <summary>
+        /// 是否正在拖动游标.
+        /// </summary>
+        private bool _isDragging;
+        // Mouse x and env value at the moment of the press. Every drag position is computed from
+        // this pair, so rounding never accumulates from one mouse move to the next.
+        private int _dragStartX;
+        private int _dragStartValue;
      
         /// <summary>
         /// 默认构造.
@@ -56,7 +67,9 @@
         public void Draw(Graphics g)
         {
             int xPointer = FromValueToPosition(_env.CurrentValue);
-            _sliderPointer.DrawAt(g, xPointer, _env.YTip, FourWayDirection.Up, _isPointerSelected);
+            // A drag keeps the highlight even if IsSelected is cleared from outside meanwhile.
+            bool highlighted = _isPointerSelected || _isDragging;
+            _sliderPointer.DrawAt(g, xPointer, _env.YTip, FourWayDirection.Up, highlighted);
         }
 
         /// <summary>
@@ -91,8 +104,9 @@
         /// <param name="y"></param>
         public void SelectSlidePointer(int x, int y, out bool bSelectStatusChanged)
         {
-            bool isNowSelected = HitTest(x, y);
-            // The out flag is true only when the hit result differs from the previous state, so
+            // During a drag the pointer stays selected even when the mouse leaves its box.
+            bool isNowSelected = _isDragging || HitTest(x, y);
+            // The out flag is true only when the new state differs from the previous state, so
             // the caller can repaint only when the highlight actually changes.
             if (isNowSelected != _isPointerSelected)
             {
@@ -113,13 +127,84 @@
         {
             // The computed value may lie outside the range. The CurrentValue setter clamps it
             // through NormalizeValue.
-            int value = FromPositionToValue(x);
+            // During a drag x is where the mouse is, not where the tip has to go.
+            int value = _isDragging ? FromDragToValue(x) : FromPositionToValue(x);
             _env.CurrentValue = value;          // 确保归一化了.
         }
 
+        /// <summary>
+        /// 开始拖动游标. 没有命中游标时返回 false, 且不改变任何状态.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        public bool BeginDrag(int x, int y)
+        {
+            // A second press during a drag keeps the first start, so CancelDrag still goes back
+            // to the value from before the whole drag.
+            if (_isDragging) return true;
+            if (!HitTest(x, y)) return false;
+
+            _isDragging = true;
+            _isPointerSelected = true;
+            _dragStartX = x;
+            _dragStartValue = _env.CurrentValue;
+            return true;
+        }
+
+        /// <summary>
+        /// 结束拖动, 保留当前数值, 并按鼠标坐标更新选中状态.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        public void EndDrag(int x, int y)
+        {
+            if (!_isDragging) return;
+            _isDragging = false;
+            _isPointerSelected = HitTest(x, y);
+        }
+
+        /// <summary>
+        /// 取消拖动, 恢复拖动开始前的数值.
+        /// </summary>
+        public void CancelDrag()
+        {
+            if (!_isDragging) return;
+            _isDragging = false;
+            _isPointerSelected = false;
+            _env.CurrentValue = _dragStartValue;
+        }
+
         #region 坐标计算 （controller应该负责位置计算）
 
         /// <summary>
+        /// 每个数值步长对应的像素数.
+        /// </summary>
+        /// <returns></returns>
+        private double PixelsPerStep()
+        {
+            // Both ranges are counted inclusively. SliderEnv keeps MaxValue above MinValue, so the
+            // denominator is at least 2.
+            return (double)(_env.MaxX - _env.MinX + 1) / (double)(_env.MaxValue - _env.MinValue + 1);
+        }
+
+        /// <summary>
+        /// 从拖动距离变换到数值的关系.
+        /// </summary>
+        /// <param name="pos"></param>
+        /// <returns></returns>
+        private int FromDragToValue(int pos)
+        {
+            double fac = PixelsPerStep();
+            // A bar without width gives no scale to measure the travel with.
+            if (fac <= 0) return _dragStartValue;
+
+            double steps = Math.Round((pos - _dragStartX) / fac, MidpointRounding.AwayFromZero);
+            // Limited before the cast, because a long travel on a dense range can exceed int.
+            return (int)Math.Max(_env.MinValue, Math.Min(_env.MaxValue, _dragStartValue + steps));
+        }
+
+        /// <summary>
         /// 从数值变换到位置的关系.
         /// </summary>
         /// <param name="value"></param>
@@ -127,14 +212,11 @@
         private int FromValueToPosition(int value)
         {
             int minValue = _env.MinValue;
-            int maxValue = _env.MaxValue;
             int minX = _env.MinX;
-            int maxX = _env.MaxX;
             // fac is pixels per value step, with both ranges counted inclusively. Example: values
             // 0 to 100 (101 steps) over x 0 to 201 (202 pixels) give fac=2. Then value 50 maps to
-            // (51*2 - 1 + 0.5), which truncates to 101. SliderEnv keeps MaxValue above MinValue,
-            // so the denominator is at least 2.
-            double fac = (double)(maxX - minX + 1) / (double)(maxValue - minValue + 1);
+            // (51*2 - 1 + 0.5), which truncates to 101.
+            double fac = PixelsPerStep();
             int ret = (int)((value - minValue + 1) * fac + minX - 1 + 0.5);
 
             return ret;
@@ -147,10 +229,8 @@
         private int FromPositionToValue(int pos)
         {
             int minValue = _env.MinValue;
-            int maxValue = _env.MaxValue;
             int minX = _env.MinX;
-            int maxX = _env.MaxX;
-            double fac = (double)(maxX - minX + 1) / (double)(maxValue - minValue + 1);
+            double fac = PixelsPerStep();
             // This is the inverse of FromValueToPosition. With the same numbers, pos 101 gives
             // (102/2 - 1 + 0.5) = 50.5, which truncates to 50, so the round trip returns the
             // original value. Adding 0.5 before the int cast rounds non-negative results.
